The evaluation dialog can be moved by pressing the left mouse button on its surface, but only where the bare form shows. Its four text labels cover much of the top and middle of the window, and a press on any of them does nothing. The dialog looks draggable everywhere but only responds in the gaps between lines of text. The window should be draggable by pressing and holding the left button anywhere on its background, including on the labels, while the buttons keep working as plain buttons.

The dialog has no normal caption bar interaction beyond what FixedDialog gives. It offers drag-by-background through EvaluationsDlg_MouseDown, which is wired to the form's MouseDown event near the end of InitializeComponent. When the left button is pressed, the handler calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HT_CAPTION to base.Handle. Windows then treats the press as a click on the title bar and runs its own move loop. The header comment promises exactly that: holding the left mouse button on the form drags the window.

The catch is what "on the form" means in WinForms. Mouse messages go to the control under the cursor, not to its parent. A Label is a real child control with its own MouseDown event, and a press on titleLabel, productLabel, limitLabel or noteLabel raises MouseDown on that label, not on the form. None of the four labels has a MouseDown handler. Their BackColor is Transparent, so they look like painted text on the form, but they still swallow the press. The result is that the drag only starts when the cursor sits on empty background between or beside the text lines.

The labels are not small. titleLabel starts at (11, 15), productLabel at (11, 41), limitLabel at (11, 70) and noteLabel at (11, 98). They are AutoSize, with designer sizes of 108, 76, 198 and 166 pixels wide, all 13 high. After Load, titleLabel and productLabel also grow, because the product title is merged into their text. So a large share of the upper part of the client area, which is 463 by 173, is dead to dragging. That is the gap I want to close.

Here is a concrete case. With the cursor over the text of limitLabel, say around client point (50, 75), the user presses and holds the left button and moves the mouse. Today limitLabel gets the MouseDown, nothing handles it, and the window stays put. If the same press lands at (300, 20), which is past the end of every label, the form gets the event and the window follows the mouse. With the change, both presses start the move loop. A right-button press at (50, 75) does nothing today and still does nothing, because the handler checks e.Button against MouseButtons.Left.

The fix I want is to wire the same handler to the MouseDown event of each of the four labels. EvaluationsDlg_MouseDown has the signature (object sender, MouseEventArgs e), which MouseDown on a Label expects, so it can be attached directly. The handler ignores sender and e.Location entirely. It only looks at e.Button and then works on base.Handle, which is the form's handle no matter which control raised the event. So the message goes to the form window, and it is the form that moves, not the label.

ReleaseCapture matters more in the label case than in the form case. When the left button goes down on a label, Windows gives mouse capture to the label's window. Releasing it before sending WM_NCLBUTTONDOWN lets the system's move loop take the mouse. The existing call already does this, so the handler is correct for labels as written. I only extend its comment to say that the sender may be a label and that the message still targets the form.

I considered a loop in the constructor after InitializeComponent that walks Controls and hooks every Label it finds. It is shorter, but it hides the wiring away from where the rest of the events are set. It would also silently pick up any label added later, whether or not it should drag. InitializeComponent already attaches each button's Click right after that button's properties, in the designer's usual order. Adding a MouseDown line after each label's Text assignment keeps the same layout, and a reader sees each label's behaviour in one block. The handler name stays EvaluationsDlg_MouseDown, so nothing else that refers to it has to change.

Another option would be a separate handler for labels that converts the label's coordinates to form coordinates and forwards them. That buys nothing here, because the lParam sent is 0 and the point is never read. A second method would just duplicate the existing one.

The buttons are deliberately left out. closeButton, buyButton, exitButton and activateButton must keep their Click behaviour. If a press on them started a window move, the system loop would eat the button-up and the click would never fire. Only the labels, which have no click behaviour of their own, get the handler. The labels have no Click or DoubleClick handlers today, so starting a move loop from them cannot suppress anything that currently works.

There are edge cases. A double click on a label now starts two short move loops with no net movement, just as a double click on the background does today. That is harmless. Text selection is not an issue, because Label does not support selecting text. Keyboard focus does not change: labels are not focusable, and the move loop does not move focus away from whichever button has it. TabIndex values are untouched, so tab order is the same.

The Load handler still rewrites titleLabel.Text and productLabel.Text from pd.pd_title. Setting Text does not touch event subscriptions, so the handlers wired in InitializeComponent stay in place after Load. Because the labels are AutoSize, the draggable area grows with the longer text, which is what a user would expect.

Callers keep working the same way. The example program and the tests create the dialog with the parameterless constructor, set pd and lc, and either show it or inspect what the activation form receives. None of that touches MouseDown. The pd and lc properties, the button handlers and the string lookups stay exactly as they are, and nothing about the buy address, activation or exit behaviour changes. The header comment at the top of the file does need updating, because it currently says dragging works "on the form". After the change it should say the form or any of its labels, so that it stays true.

For testing, the straightforward check is a manual one. Show the dialog, press and hold on each label's text and on empty background, and confirm the window follows the mouse in all five cases. Then confirm that a right-button press on a label does nothing, and that clicking each of the four buttons still performs its action rather than moving the window. An automated test could go further. It could find each label by its designer Name through Controls and raise MouseDown on it with a right-button MouseEventArgs, which should be a no-op. That would at least pin down that the handler tolerates a label as sender without throwing. The left-button path ends in a real move loop and is not something a unit test can usefully drive.

The whole change stays in one file and needs nothing new. There is one header comment line, one event subscription inside each of the four label blocks, and an adjusted comment in the MouseDown handler explaining why base.Handle is still the right target when a label raised the event.

@@ -2,7 +2,8 @@
  * A fixed-border dialog that offers four actions: close itself, exit the whole application, open a
  * purchase address, or open an ActivateSoftware form. The caller sets pd and lc before showing it.
  * On Load, the product title is merged into two labels, and the buy button reads pd again later.
- * Holding the left mouse button on the form drags the window.
+ * Holding the left mouse button on the form, or on any of its four labels, drags the window.
+ * The buttons are not wired for dragging, so their clicks still work as before.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,7 @@
 			titleLabel.Size = new Size(108, 13);
 			titleLabel.TabIndex = 0;
 			titleLabel.Text = vUlmYS3p8L2hbGu34Z.xj57vbQehGUU6Whv2Z.KFA9jyv71c(27506);
+			titleLabel.MouseDown += EvaluationsDlg_MouseDown;
 			productLabel.AutoSize = true;
 			productLabel.BackColor = Color.Transparent;
 			productLabel.Font = new Font(vUlmYS3p8L2hbGu34Z.xj57vbQehGUU6Whv2Z.KFA9jyv71c(2554), 8.25f);
@@ -89,6 +91,7 @@
 			productLabel.Size = new Size(76, 13);
 			productLabel.TabIndex = 10;
 			productLabel.Text = vUlmYS3p8L2hbGu34Z.xj57vbQehGUU6Whv2Z.KFA9jyv71c(27552);
+			productLabel.MouseDown += EvaluationsDlg_MouseDown;
 			noteLabel.AutoSize = true;
 			noteLabel.BackColor = Color.Transparent;
 			noteLabel.Font = new Font(vUlmYS3p8L2hbGu34Z.xj57vbQehGUU6Whv2Z.KFA9jyv71c(2554), 8.25f);
@@ -99,6 +102,7 @@
 			noteLabel.Size = new Size(166, 13);
 			noteLabel.TabIndex = 19;
 			noteLabel.Text = vUlmYS3p8L2hbGu34Z.xj57vbQehGUU6Whv2Z.KFA9jyv71c(27588);
+			noteLabel.MouseDown += EvaluationsDlg_MouseDown;
 			limitLabel.AutoSize = true;
 			limitLabel.BackColor = Color.Transparent;
 			limitLabel.Font = new Font(vUlmYS3p8L2hbGu34Z.xj57vbQehGUU6Whv2Z.KFA9jyv71c(2554), 8.25f);
@@ -109,6 +113,7 @@
 			limitLabel.Size = new Size(198, 13);
 			limitLabel.TabIndex = 20;
 			limitLabel.Text = vUlmYS3p8L2hbGu34Z.xj57vbQehGUU6Whv2Z.KFA9jyv71c(27654);
+			limitLabel.MouseDown += EvaluationsDlg_MouseDown;
 			activateButton.ForeColor = Color.Black;
 			activateButton.Image = (Image)resources.GetObject(vUlmYS3p8L2hbGu34Z.xj57vbQehGUU6Whv2Z.KFA9jyv71c(27732));
 			activateButton.ImageAlign = ContentAlignment.MiddleLeft;
@@ -275,12 +280,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EvaluationsDlg_MouseDown(object sender, MouseEventArgs e)
 		{
+			// This handler serves the form itself and its four labels. sender and e.Location are
+			// ignored, so a press on a label is treated exactly like a press on the background.
 			if (e.Button == MouseButtons.Left)
 			{
+				// A press on a label gives mouse capture to that label; releasing it first lets
+				// the system's move loop take over the mouse.
 				ReleaseCapture();
 				// Releasing mouse capture, then posting WM_NCLBUTTONDOWN with HT_CAPTION, makes
 				// Windows treat the press as a click on the title bar, so the system runs the drag
-				// loop and the window moves with the mouse.
+				// loop and the window moves with the mouse. base.Handle is always the form's
+				// handle, so the form moves even when a label raised the event.
 				SendMessage(base.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
 			}
 		}
